When a bot leaves a mother plant for a friendly plant, or comes back, its orientation flips to the final one on the next update, while its position travels through the jump. On a tilted mother plant this is a visible pop. The bot should turn gradually while it is in the air, keep its old orientation until it takes off, and face exactly as it does now once it has landed.

SimUpdate assigns localRotation outright on every step. With a mother plant as target it is a LookRotation built from StarPivot.forward, and with any other target it is identity. Nothing in that assignment looks at the time since the target was set, although the arc added to the position just above it is driven by how far t has moved from skipt to jumpdur. So the position has a jump and the orientation has none: the first update after SetTarget already shows the final facing, even while the bot is still waiting to take off.

The cause is that the code knows only the goal orientation, never the one the bot came from. I want SetTarget to remember localRotation as the start of the turn, and SimUpdate to blend from there to the goal over the same skipt to jumpdur window the arc uses. The other option is to slerp from the current rotation a little each step. That needs a step-dependent factor, and the result drifts with frame length. With a stored start, the rotation depends only on t and the current goal, so one long step and several short ones that end at the same t agree.

Take a bot on a mother plant whose pivot leaves it tilted by 90 degrees, and send it to a friendly plant. Today the first step puts it at 0 degrees. With the blend it stays at 90 until t passes skipt. A quarter of the way through the window the smooth step gives about 0.16, so it is near 76 degrees; halfway it is at 45, and past jumpdur it is at 0. The way back runs the same numbers in the other direction.

Several cases need care. Past jumpdur I assign the goal directly instead of going through Slerp, so a landed bot follows the star pivot exactly as it does now. The goal is recomputed each step, so a mother plant that sways during the jump is still met correctly. If a new target arrives mid-jump, the turn starts from the orientation shown at that moment, so there is no pop there either. Jumping between two friendly plants starts and ends at identity, so those bots look the same as before, provided nothing else rotates them. The mother plant also sets itself as target on newly made bots and then advances them by a random time up to 0.7 seconds, so a fresh bot may briefly be seen partway through its turn, and it finishes as that first jump ends.

A test should set a target on a rotated bot and check three points: unchanged rotation before skipt, half the angle at the middle of the window, and the exact goal after jumpdur. It should also compare one large step with several small ones. The derived bots still have to be checked for rotation code of their own; if they write localRotation after the base update, theirs probably still wins.

@@ -18,6 +18,7 @@
 
 	[NonSerialized] public MonoBehaviour TargetPlant;
 	Vector3 chillOffset;
+	Quaternion startRotation = Quaternion.identity; // local rotation at the last SetTarget
 	public float Random;
 	public Animator Animator;
 	[NonSerialized] public float TimeSinceTarget = 100f;
@@ -68,9 +69,14 @@
 				transform.position += this.GetJump(Mathf.InverseLerp(skipt, jumpdur, t));
 			}
 
-			// On a mother plant the bot turns to follow the star pivot; otherwise it keeps
-			// identity rotation.
-			transform.localRotation = TargetPlant is PlantMother? Quaternion.LookRotation(Vector3.forward, ((PlantMother)TargetPlant).StarPivot.forward) : Quaternion.identity;
+			// The bot holds its old rotation until it takes off, turns while in the air, and
+			// after landing takes the target rotation as it is.
+			Quaternion targetrot = GetTargetRotation();
+			if(t > jumpdur)
+				transform.localRotation = targetrot;
+			else
+				transform.localRotation = Quaternion.Slerp(startRotation, targetrot,
+					GetTurn(Mathf.InverseLerp(skipt, jumpdur, t)));
 		}	
 	}
 
@@ -104,6 +110,22 @@
 			TargetPlant is PlantMother ? ((PlantMother) TargetPlant).GetChillOffset(this) :
 			Vector3.zero;
 		this.Random = UnityEngine.Random.Range(-1f, 1f);
+		// The turn starts from whatever the bot shows now, even when it is still in mid-jump.
+		startRotation = transform.localRotation;
+	}
+
+	Quaternion GetTargetRotation()
+	{
+		// On a mother plant the bot follows the star pivot; otherwise it stands upright.
+		if(TargetPlant is PlantMother)
+			return Quaternion.LookRotation(Vector3.forward, ((PlantMother) TargetPlant).StarPivot.forward);
+		return Quaternion.identity;
+	}
+
+	float GetTurn(float timeN)
+	{
+		// Share of the turn that is done: 0 at t 0, about 0.16 at t 0.25, 0.5 at t 0.5, 1 at t 1.
+		return Mathf.SmoothStep(0f, 1f, timeN);
 	}
 
 	void SetAnimSpeed(PlantFriendly plant, float speed)
